If the subscriptions upgrade script fails partway, the database can keep objects already stripped of inherited subscribers alongside only some of the subscription rows. The object clean-up and the stored subscriptions should take effect together or not at all, also respecting any transaction already open on the connection.

The script does two dependent pieces of writing: the core routine removes inherited subscribers from stored objects, and then a loop stores one subscription per object and person through subscriptionsUpdater. Nothing in these lines ties the two together. On a connection in autocommit mode each write probably lands on its own, so an exception or a stopped process leaves whatever was done up to that moment.

I want one transaction around both steps, not only around the loop. Covering the loop alone would make the rows all-or-nothing, but the objects would still be changed without their subscriptions. Opening it as the outermost using of the existing stack gives the right scope and also means the updaters and selectors are disposed before the transaction is. The commit goes after the loop, so it is reached only when every pair has been stored; otherwise disposal rolls back. Table creation stays outside, because an empty table does no harm.

The caller may already have begun a transaction. I check connection.AutoCommit: when it is true the script begins its own, and when it is false the variable is null, the using accepts that, and the commit is left to whoever began the outer one. Two things still have to be checked: that the pools made by AsConnectionPool work on this same connection, since a separate one would not see uncommitted object changes, and that the updaters cope with an open transaction.

Take an object with three direct subscribers where the second UpdateAsync call throws. Today, in autocommit mode, the first row stays and so do the object changes; with the transaction, neither remains. If all three calls succeed, the same three rows are stored as before. A test should pin down both of these, plus a run inside an outer transaction, where rolling back the outer one must undo the script's writes too.

@@ -1,7 +1,8 @@
 /*
  * Introduces per-object subscriptions. It creates the subscriptions table and its indexes, then
  * has the shared core routine remove inherited subscribers from stored objects and return the
- * direct ones, and finally stores one subscription for each object and person pair.
+ * direct ones, and finally stores one subscription for each object and person pair. The clean-up
+ * of the objects and the stored subscriptions take effect together or not at all.
  */
 namespace Welletec.Pilot.Server.UpdateScripts
 {
@@ -44,6 +45,11 @@
                 await command.ExecuteNonQueryAsync();
             }
 
+            // Removing the inherited subscribers and storing the direct ones belong together, so
+            // both run in one transaction and a failure halfway leaves neither of them behind.
+            // If the connection is already inside a transaction, the script joins it and leaves
+            // the commit to whoever began it.
+            using (var transaction = connection.AutoCommit ? connection.BeginTransaction() : null)
             using (var objectAllSelectorLimit = new ObjectsAllSelectorLimitOld(connection.AsConnectionPool()))
             using (var guidsSelector = new ObjectsAllGuidsSelector(connection.AsConnectionPool()))
             using (var objectUpdater = new ObjectUpdaterOld(connection))
@@ -70,6 +76,13 @@
                         await subscriptionsUpdater.UpdateAsync(objSubscriptions.Key, subscriber);
                     }
                 }
+
+                // Reached only when every pair is stored. An exception above skips the commit, and
+                // disposing the transaction then rolls everything back.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
         }
     }
